The wizard trusts a choice of source files or destination folder long after it has stopped being true. If picked files have been deleted or moved, the source side still checks and the transfer page still opens. If the destination folder is gone, its side still checks, yet the summary page is refused with no hint why. A gone choice should count as no choice: checking that side asks again, and neither page opens until everything chosen is on disk. The labels and the source tooltip should show what is gone, and the folder dialog should start as near the lost folder as possible.

Both sides of this service remember a choice, and the present code mostly asks only whether one was made. IsSrcCheckedExec opens the picker when SrcFiles is null or empty and otherwise returns true. IsDstCheckedExec does the same with an empty DstDir. Neither looks at the disk, so a file or folder that disappears after it was picked is as good as one that is still there.

The two page checks then disagree with each other. ReadyForSummaryPage does call Directory.Exists, so a vanished folder is caught there, but only as a bare false: the side still checks, the label still shows the path, and nothing explains the refusal. ReadyForTransferToPage asks only whether SrcFiles has any entry, so a vanished source file is not caught at all and becomes a problem for the transfer itself.

Take three picked files, C:\in\a.vcf, C:\in\b.vcf and C:\in\c.vcf, and suppose b.vcf is deleted before the source is checked. Today the count is 3, no picker opens, IsSrcCheckedExec returns true, and with the source checked ReadyForTransferToPage is true as well. With the new rule one of the three is found to be gone, the picker opens, and the result is true only if the user leaves with a selection that is entirely on disk. Cancelling gives false.

For the destination, take D:\export\2024 where the inner folder has been removed but D:\export remains. Today IsDstCheckedExec returns true because the string is not empty, and ReadyForSummaryPage returns false because the folder does not exist. Afterwards both give the same answer: the check opens the folder dialog, and cancelling it leaves the result false. I want one predicate per side, HasUsableSrcFiles and HasUsableDstDir, so the check and the page test cannot drift apart again.

I consider letting the source pass as long as one file survives. That would keep the wizard moving, but it would quietly drop files the user asked for, which is worse than a prompt. Requiring all of them has an easy way out, since the user can uncheck the gone entry in the picker. Unchecking such entries automatically is tempting too, but it would alter the selection behind the user's back.

The prompt alone is not enough, because a picker that opens on a seemingly complete selection is puzzling. So the source label gets a prefix with the share of gone files; in the example it becomes "(!) 1/3: a.vcf; b.vcf; c.vcf". The tooltip keeps its header and its list of up to 15 names and then adds a line "(!) C:\in\b.vcf". The destination label simply gets "(!) " in front of the display path. I choose a symbol because the wording here comes from Globals.Lang, and a hard-coded English phrase would not follow the chosen language.

The labels are built only when the choice changes, while the disk can change at any time. The predicates therefore also refresh the label, but only when the state they find differs from the one the label was built with. That is why I keep m_iSrcMissing and m_bDstMissing. It works in both directions: if a removable drive comes back, the next check removes the mark again.

The guard matters for more than saving work. ReadyForTransferToPage and ReadyForSummaryPage are probably evaluated often, possibly in response to property changes. If they raised a notification every time, a listener that asks again on each notification could go round forever. The remembered state is written before the label is set, so a nested call finds nothing new and stays silent.

The cost is one File.Exists per checked file each time a predicate runs with the source checked. For a handful of local contact files that is negligible. Hundreds of files on a slow share could be felt if the wizard polls frequently, but I do not want to cache the answer, since a stale answer is exactly the fault being removed. If it proves slow, the place to look is how often the page test is called.

The picker command needs care as well. Today an OK sets IsSrcChecked to true, and that setter probably goes through IsSrcCheckedExec. If the user confirms a selection that still contains a gone file, the picker would then open a second time at once. I make the command tick the source only when nothing is missing. An OK with nothing checked has zero missing files, so that case still takes the same branch as before.

The folder dialog currently receives DstDir as SelectedPath even when that folder is gone, which is little help in finding a replacement. Climbing to the closest parent still on disk gives D:\export in the example. When nothing of the path remains, as with an unplugged drive, the start is the Documents folder, which is already the fallback for an empty destination. An existing DstDir is returned as it is on the first test, so the usual start is unaffected.

Climbing uses Path.GetDirectoryName, which can throw on a malformed or overlong path, whereas Directory.Exists just answers false. DstDir has a public setter, so I cannot assume it always came from a dialog. I catch those two exceptions and treat the path as having no surviving parent; otherwise a bad string that merely fails the page test today would bring down the prompt meant to fix it.

Moving the label building out of OnSrcChanged and OnDstChanged must not disturb their sequence. The source side still calls the base, sets the action name and then raises SrcFiles; the destination side still raises DstDir before its label is set. With everything on disk the label text is the same as now. One assumption to confirm is that SrcFiles holds paths that File.Exists can resolve; the tooltip and label remove a common folder from them, so they probably are full paths.

Tests should pin the predicates against a temporary folder: all files present gives true, deleting one makes ReadyForTransferToPage false and puts "(!) 1/3: " in front of the label, and recreating it restores both. The same pair belongs to the destination, along with a check that repeated calls without a change on disk raise no further notifications. For the start folder, an existing path, a path with a surviving parent and a path with none cover the branches. The dialogs themselves need a manual pass, particularly cancelling after a prompt caused by a gone file.

@@ -3,8 +3,8 @@
  * folder dialog for the destination, and changes are turned into action and tooltip texts. The
  * picked items and folder live in the WizardServiceFiles instance, and this class only forwards
  * them, so setting SrcPickFiles or DstDir always re-runs OnSrcChanged or OnDstChanged. When the
- * wizard checks a side that has no choice yet, the matching dialog opens with the wizard window as
- * owner.
+ * wizard checks a side that has no choice yet, or one whose choice is gone from disk, the matching
+ * dialog opens with the wizard window as owner.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,12 @@
   class WizardServiceFilesVM : WizardServiceVM
   {
     private const string MODULENAME = "WizardServiceFilesVM";
+    // Language-neutral prefix for texts about files or folders that are gone from disk.
+    private const string MISSINGMARK = "(!) ";
+    private const int MAXTOOLTIPFILES = 15;
+    // What the current action labels were built with, so a check refreshes them only on a change.
+    private int m_iSrcMissing = 0;
+    private bool m_bDstMissing = false;
     public RelayCommand SelectSrcFilesCommand { get; private set; }
     public RelayCommand BrowseDstDirCommand { get; private set; }
     public Services.WizardServiceFiles WizardServiceAsFiles
@@ -37,9 +43,9 @@
 
     private void SelectSrcFiles(object o)
     {
-      // The source is marked as checked only when the picker closed with OK; cancelling leaves the
-      // check state as it was.
-      if ( ShowSelectSrcFiles(o as Window) && !this.IsSrcChecked )
+      // The source is marked as checked only when the picker closed with OK and no checked file is
+      // gone from disk; otherwise the check state stays as it was.
+      if ( ShowSelectSrcFiles(o as Window) && RefreshSrcMissing() == 0 && !this.IsSrcChecked )
       {
         this.IsSrcChecked = true;
       }
@@ -47,17 +53,24 @@
 
     protected override bool IsSrcCheckedExec()
     {
-      // Prompts once when nothing is picked; the result is true only if the dialog left at least
-      // one checked file.
-      if (this.SrcFiles == null || this.SrcFiles.Count() == 0)
+      // Prompts once when nothing is picked or a picked file is gone; the result is true only if
+      // there is at least one checked file afterwards and all of them are on disk.
+      if (!HasUsableSrcFiles())
         ShowSelectSrcFiles(WizardWnd.Instance);
 
-      return (this.SrcFiles != null && this.SrcFiles.Count() > 0);
+      return HasUsableSrcFiles();
     }
 
     protected override void OnSrcChanged()
     {
       base.OnSrcChanged();
+      UpdateSrcActionName(GetMissingSrcFiles().Length);
+      OnPropertyChanged("SrcFiles");
+    }
+
+    private void UpdateSrcActionName(int iMissing)
+    {
+      m_iSrcMissing = iMissing;
       int iCount = this.WizardServiceAsFiles.SrcFiles == null ? 0 : this.WizardServiceAsFiles.SrcFiles.Count();
       // With files, the label joins them with "; " after removing their common folder, and stops
       // after the file that brings the text to 256 characters.
@@ -73,11 +86,39 @@
         if (sAction.IndexOf('\r') >= 0)
           sAction = sAction.Replace('\r', ' ');
       }
+      // Gone files put the mark and their share in front, e.g. "(!) 1/3: a.vcf; b.vcf; c.vcf".
+      if (iMissing > 0)
+        sAction = string.Format("{0}{1}/{2}: {3}", MISSINGMARK, iMissing, iCount, sAction);
       if (SrcActionName != sAction)
       {
         SrcActionName = sAction;
       }
-      OnPropertyChanged("SrcFiles");
+    }
+
+    private string[] GetMissingSrcFiles()
+    {
+      string[] asFiles = this.SrcFiles;
+      if (asFiles == null)
+        return new string[0];
+      return asFiles.Where(sFile => !System.IO.File.Exists(sFile)).ToArray();
+    }
+
+    // Looks at the disk again and rebuilds the source texts only when the number of gone files
+    // differs from the one shown; the result is that number.
+    private int RefreshSrcMissing()
+    {
+      int iMissing = GetMissingSrcFiles().Length;
+      if (iMissing != m_iSrcMissing)
+      {
+        UpdateSrcActionName(iMissing);
+        OnPropertyChanged("SrcToolTip");
+      }
+      return iMissing;
+    }
+
+    private bool HasUsableSrcFiles()
+    {
+      return this.SrcFilesCount > 0 && RefreshSrcMissing() == 0;
     }
 
     public override string SrcToolTip
@@ -93,10 +134,16 @@
         else
         {
           // The tooltip is a count header followed by up to 15 file names, one per line, ending in
-          // "..." when more are picked.
+          // "..." when more are picked. Files gone from disk follow, marked and with their path,
+          // under the same limit.
           sText = string.Format("{0}:\n{1}",
             string.Format(Globals.Lang.TEXT_SERVICE_FILES_SRC_TT, iCount),
-            this.WizardServiceAsFiles.SrcFilesToString("\n", true, 15));
+            this.WizardServiceAsFiles.SrcFilesToString("\n", true, MAXTOOLTIPFILES));
+          string[] asMissing = GetMissingSrcFiles();
+          if (asMissing.Length > 0)
+            sText += "\n" + string.Join("\n", asMissing.Take(MAXTOOLTIPFILES).Select(sFile => MISSINGMARK + sFile).ToArray());
+          if (asMissing.Length > MAXTOOLTIPFILES)
+            sText += "\n...";
         }
         return sText;
       }
@@ -136,10 +183,12 @@
 
     protected override bool IsDstCheckedExec()
     {
-      if (string.IsNullOrEmpty(this.DstDir))
+      // Prompts once when there is no folder or the chosen one is gone; cancelling then reports
+      // false.
+      if (!HasUsableDstDir())
         ShowBrowseDstDir(WizardWnd.Instance);
 
-      return !string.IsNullOrEmpty(this.DstDir);
+      return HasUsableDstDir();
     }
 
     private void BrowseDstDir(object o)
@@ -153,20 +202,37 @@
     private bool ShowBrowseDstDir(Window wndOwner)
     {
       System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-      if (!string.IsNullOrEmpty(this.DstDir))
-      {
-        dlg.SelectedPath = this.DstDir;
-      }
-      else
-      {
-        // With no destination yet, the dialog starts in the user's Documents folder.
-        dlg.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-      }
+      string sStartDir = GetNearestExistingDir(this.DstDir);
+      // With no destination yet, or nothing left of its path, the dialog starts in the user's
+      // Documents folder.
+      if (string.IsNullOrEmpty(sStartDir))
+        sStartDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+      dlg.SelectedPath = sStartDir;
       // Cancelling leaves DstDir unchanged and reports false.
       if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         return false;
       this.DstDir = dlg.SelectedPath;
       return true;
+    }
+
+    // Climbs from sDir to the closest folder that is still on disk; null or empty when there is
+    // none or the path is malformed.
+    private static string GetNearestExistingDir(string sDir)
+    {
+      try
+      {
+        while (!string.IsNullOrEmpty(sDir) && !System.IO.Directory.Exists(sDir))
+          sDir = System.IO.Path.GetDirectoryName(sDir);
+        return sDir;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (System.IO.PathTooLongException)
+      {
+        return null;
+      }
     }
 
     public string[] SrcFiles { get { return this.WizardServiceAsFiles.SrcFiles; } }
@@ -190,7 +256,29 @@
     {
       base.OnDstChanged();
       this.OnPropertyChanged("DstDir");
-      this.DstActionName = !string.IsNullOrEmpty(this.DstDir) ? Globals.GetDisplayPath(this.DstDir) : Globals.Lang.TEXT_SERVICE_FILES_DST_ACTION;
+      UpdateDstActionName(IsDstDirMissing());
+    }
+
+    private void UpdateDstActionName(bool bMissing)
+    {
+      m_bDstMissing = bMissing;
+      string sAction = !string.IsNullOrEmpty(this.DstDir) ? Globals.GetDisplayPath(this.DstDir) : Globals.Lang.TEXT_SERVICE_FILES_DST_ACTION;
+      this.DstActionName = bMissing ? MISSINGMARK + sAction : sAction;
+    }
+
+    private bool IsDstDirMissing()
+    {
+      return !string.IsNullOrEmpty(this.DstDir) && !System.IO.Directory.Exists(this.DstDir);
+    }
+
+    // Looks at the disk again and rebuilds the label only when the folder has gone or come back
+    // since the label was built.
+    private bool HasUsableDstDir()
+    {
+      bool bMissing = IsDstDirMissing();
+      if (bMissing != m_bDstMissing)
+        UpdateDstActionName(bMissing);
+      return !string.IsNullOrEmpty(this.DstDir) && !bMissing;
     }
 
     public bool SaveToSingleFile 
@@ -201,13 +289,14 @@
 
     public override bool ReadyForTransferToPage()
     {
-      return this.m_bSrcChecked && this.SrcFiles != null && this.SrcFiles.Any();
+      // Every checked file must still be on disk at this moment; having picked it is not enough.
+      return this.m_bSrcChecked && HasUsableSrcFiles();
     }
     
     public override bool ReadyForSummaryPage()
     {
       // The folder must still exist on disk at this moment; having chosen it is not enough.
-      return m_bDstChecked && System.IO.Directory.Exists(this.DstDir);
+      return m_bDstChecked && HasUsableDstDir();
     }
   }
 }
